When a Facebook or guest sign-in does not go through, the mode-selection screen can get stuck. A failed first sign-in leaves no stored server user id. On the next launch, reading that empty id throws, and the spinner never stops. A Facebook mode with id 0 also just spins. After a failed or cancelled Facebook attempt, the login button can stay hidden, or stay visible but do nothing on iOS. An earlier failed account login also makes a later guest sign-in show the wrong error and be saved as an account. The player should always get a working login button back.

The launch flow in callCheckInternetConnection branches on the stored IsGuest mode. The "False" and "True" branches both run int.Parse on PlayerPrefs.GetString("ServerUserID"). loginAsGuest records IsGuest "True" before its request is even answered, and the Facebook path probably does the same with "False". Only resultForSignIntoServer stores ServerUserID, and it does so only on success.

So a first sign-in whose reply fails leaves the mode set and the id empty. On the next launch, int.Parse("") throws a FormatException inside the coroutine. The coroutine dies while the spinner started by checkInternetConnection is still running, and the player never sees a button. If the "False" branch reads an id of 0, it skips loginAsGuest but offers nothing else, which ends in the same dead spinner.

I read the stored id through a small helper built on int.TryParse. A missing or unreadable value becomes 0.

In the "False" branch, 0 now leads to the login button, exactly as on a first play. In the "True" branch, 0 means the first guest sign-in never completed. Resending "userId=0" would be wrong, so isAutoLoginAsGuest is set to whether an id exists. Without one, loginAsGuest sends the same empty userId a first guest sign-in sends and lets the server assign one.

Take an empty ServerUserID under "True". Today that throws. With the change it requests "signin?userId=&&facebookId=…", the existing first-guest form. A stored "42" still gives "signin?userId=42…", as before.

The second weakness is the login button itself. loginToFacebook only calls checkFacebookLogin on iOS while loginToFacebookPressed is false. Today that flag is cleared only in the first-play branch. When the native check answers "false", isFacebookLoggedIn stops the spinner and shows the button again, but the flag stays true. The next press then does nothing at all on iOS.

FBCancelled only records isFBCancelled. On Android, loginToFacebook starts a spinner that a cancellation never stops. When resultForSignIntoServer fails for a Facebook or guest sign-in, it stops the spinner and shows NetworkError. It does not bring back the button, which the Facebook path has probably already scaled to zero.

I gather the three steps of offering the login again into one helper: stop the spinner, clear loginToFacebookPressed, and scale loginToFBSprite to one. The first-play branch, the "false" answer, FBCancelled, the new id-0 case and the non-account error branch all use it.

The first-play branch keeps its FBID reset and its destruction of currentLoginScreen. The helper does the same work that branch already did, in the same effective order. Calling stopActivityIndicator a second time after the reply handler already did is harmless, since it only destroys whatever indicator remains.

I deliberately do not restore the button when an account login fails. In that case the signing page is normally still open and shows LoginError or RegistrationError. Putting the Facebook button behind it would be confusing. The automatic "Custom" re-sign-in at launch keeps its current behaviour; it needs a separate decision about which screen to show.

The third weakness is that isLoggingAsCustomUser and isSignUpMode are set by signingInAsCustomUser and never cleared. Suppose an account login fails and the player then signs in as a guest. Today that guest failure would show LoginError, and with the new branch it would also skip restoring the button. A guest success would run the account block and overwrite IsGuest with "Custom", along with a stale name and email.

Resetting both flags at the start of loginAsGuest and signIntoServer fixes this. Each sign-in then declares its own kind. Both fields are public, and another screen may probably set them, but signingInAsCustomUser still sets them itself before every account request. An account login therefore behaves exactly as today.

Three comments become false and need mending. The callCheckInternetConnection summary needs the 0 and unreadable-id cases. The loginToFacebook note about where the flag is cleared needs updating. The resultForSignIntoServer summary currently says nothing else changes on error.

A test should pin these cases down:
- With IsGuest "False" and no ServerUserID, the coroutine completes and the button ends at scale one.
- With IsGuest "True" and no id, the request goes out with an empty userId.
- After isFacebookLoggedIn("false"), a second loginToFacebook call on iOS reaches checkFacebookLogin again.
- A failed guest sign-in following a failed account login shows NetworkError, and a successful one leaves IsGuest "True".

@@ -480,9 +480,10 @@
 	/// <summary>
 	/// On success, the stored IsGuest mode decides the next step. "False" (Facebook) and "True"
 	/// (guest) re-sign in automatically with the stored ServerUserID, though "False" does so only
-	/// when that id is not 0. "FirstTimePlay" stops the spinner and shows the Facebook login
-	/// button. "Custom" re-signs in with the stored name, email and key. Any other value leaves the
-	/// spinner running.
+	/// when that id is not 0 and otherwise shows the Facebook login button as on a first play. A
+	/// missing or unreadable ServerUserID counts as 0, and "True" with 0 signs in as a new guest.
+	/// "FirstTimePlay" stops the spinner and shows the Facebook login button. "Custom" re-signs in
+	/// with the stored name, email and key. Any other value leaves the spinner running.
 	/// </summary>
 	IEnumerator callCheckInternetConnection(WWW www){
 		yield return www; // returns when done
@@ -503,21 +504,25 @@
 				print ("Asking to auto login");
 				if(Application.platform == RuntimePlatform.IPhonePlayer)
 					isFacebookSessionOpen();
-				gameManagerRef.serverUserID = int.Parse (PlayerPrefs.GetString ("ServerUserID"));
+				gameManagerRef.serverUserID = storedServerUserID();
 				if(gameManagerRef.serverUserID!=0){
 					 gameManagerRef.playerFBID = PlayerPrefs.GetString("FBID");
 					 isAutoLoginAsGuest = true;
 					 loginAsGuest();
+				 }else{
+					// The Facebook sign-in never reached the server, so there is nothing to
+					// resume: the login button is offered as on a first play.
+					showLoginOptionsAgain();
 				 }
 			}else if(isGuestString.CompareTo("True")==0){
-				gameManagerRef.serverUserID = int.Parse (PlayerPrefs.GetString ("ServerUserID"));
-				isAutoLoginAsGuest = true;
+				gameManagerRef.serverUserID = storedServerUserID();
+				// Without a stored id the first guest sign-in never completed, so it is sent
+				// again as a fresh one and the server assigns the id.
+				isAutoLoginAsGuest = gameManagerRef.serverUserID != 0;
 				loginAsGuest();
 			}else if(isGuestString.CompareTo("FirstTimePlay")==0){
 				PlayerPrefs.SetString("FBID","0");
-				loginToFacebookPressed = false;
-				stopActivityIndicator();
-				loginToFBSprite.transform.localScale = Vector3.one;
+				showLoginOptionsAgain();
 				if(currentLoginScreen){
 					Destroy(currentLoginScreen);
 				}
@@ -546,14 +551,14 @@
 		}else if(isLoggedInFB.CompareTo("false")==0){
 			print ("Stopping 3");
 			print ("isFacebook Logged in is false in unity");
-			stopActivityIndicator();
-			loginToFBSprite.transform.localScale = new Vector3(1,1,1);
+			showLoginOptionsAgain();
 		}
 	}
 	void loginToFacebook(){
 		// On iOS only the first press starts the native login check. On Android every press asks
-		// the FacebookShare object to log in; the flag is set either way and cleared again in
-		// callCheckInternetConnection's first-play branch.
+		// the FacebookShare object to log in; the flag is set either way and cleared again whenever
+		// the login button is offered again, so a press after a failed or cancelled attempt starts
+		// a new check.
 		if(Application.platform == RuntimePlatform.IPhonePlayer && !loginToFacebookPressed){
 			checkFacebookLogin();
 		}
@@ -654,6 +659,26 @@
 		print ("fb session cancelled");
 		// Only recorded here; nothing in this component reads it back.
 		isFBCancelled = true;
+		// The login was abandoned, so the button is offered again instead of a spinner.
+		showLoginOptionsAgain();
+	}
+	/// <summary>
+	/// Brings the login button back after a sign-in that did not go through: the spinner stops
+	/// and the next press starts a new Facebook login check.
+	/// </summary>
+	void showLoginOptionsAgain(){
+		stopActivityIndicator();
+		loginToFacebookPressed = false;
+		loginToFBSprite.transform.localScale = Vector3.one;
+	}
+	/// <summary>
+	/// The id the server gave at the last successful sign-in, or 0 when none was stored, as after
+	/// a first sign-in whose reply failed.
+	/// </summary>
+	int storedServerUserID(){
+		int userId;
+		int.TryParse(PlayerPrefs.GetString("ServerUserID"), out userId);
+		return userId;
 	}
 	public void receiveFBDetails(string data){
 		print ("received FB details are "+data);
@@ -705,6 +730,10 @@
 	/// </summary>
 	void loginAsGuest(){
 		print ("Isautologin "+isAutoLoginAsGuest);
+		// A guest sign-in is no account sign-in, even after a failed account attempt, so its reply
+		// gets the network error and is never stored as "Custom".
+		isLoggingAsCustomUser = false;
+		isSignUpMode = false;
 		PlayerPrefs.SetString("IsGuest","True");
 		string playerLocalName = PlayerPrefs.GetString("PlayerLocalName");
 		playerLocalName = WWW.EscapeURL(playerLocalName);
@@ -769,7 +798,8 @@
 	}
 	/// <summary>
 	/// Shared reply handler for the guest, Facebook and account sign-ins. On error the spinner
-	/// stops and the matching error prefab appears, with nothing else changed. On success the
+	/// stops and the matching error prefab appears; a failed guest or Facebook sign-in also brings
+	/// the login button back, and nothing else changes. On success the
 	/// reply's userId, APIKey, userDetails snapshot and isDataAvailable flag are stored. Then the
 	/// gym scene is queued through the loading scene, where Start reads them.
 	/// </summary>
@@ -778,8 +808,11 @@
 		stopActivityIndicator();
 		if (www.error != null) {
 			print ("sign in failed: "+www.error);
-			if(!isLoggingAsCustomUser)
+			if(!isLoggingAsCustomUser){
 				Instantiate (Resources.Load ("Models/Prefabs/NetworkError"));
+				// The button was hidden when this sign-in started, so it is offered again for a retry.
+				showLoginOptionsAgain();
+			}
 			else if(isSignUpMode)
 				Instantiate (Resources.Load ("Models/Prefabs/RegistrationError"));
 			else
@@ -809,6 +842,9 @@
 		Application.LoadLevel("LoadingScene");
 	}
 	void signIntoServer(){
+		// A Facebook sign-in is no account sign-in, even after a failed account attempt.
+		isLoggingAsCustomUser = false;
+		isSignUpMode = false;
 		// The Facebook sign-in sends the name already escaped by the native side, plus gender and
 		// a fixed thumbnail address.
 		string url = gameManagerRef.baseURL + "signin?userId=&";
